The main activity takes its screen size once, at creation, and handles only some kinds of size change itself. In split screen, or on a folding phone, either the recorded size goes stale or Android rebuilds the activity and the user is thrown back to a newly loaded app.

Please let the app keep running when its window is resized, folded or unfolded, with the recorded width and maximum width following the space it has now. Pages opened afterwards should get the new figures; pages already open need not be rebuilt. The start-up figures must stay as they are.

OnCreate reads Resources.DisplayMetrics, divides the shorter and the longer side by the density, and stores the results in App.ScreenWidth and App.MaxWidth. In these lines that happens only at creation. The activity attribute, meanwhile, declares Orientation and ScreenSize, which tells Android not to recreate the activity for those changes but to hand them over. Nothing here takes up that offer for the two figures, so they keep whatever the window measured at the start.

The other half of the problem is what the attribute leaves out. Android reports a change of the smallest width and a change of the screen layout class as separate kinds, and an activity that does not declare every kind involved is normally destroyed and created again. Folding, unfolding and many multi-window resizes involve them. OnCreate then ends in LoadApplication(new App()), so the figures come out right, but the user probably lands on the first page and loses whatever was open.

Take a phone of 720x1600 px at density 2. OnCreate records 360 and 800. If the user puts the app in the upper half of the screen and the change reaches the activity as a plain size change, the window is 720x800 px, yet App.MaxWidth still says 800. With the new lines the same event records 360 and 400. A fold shows the other half: opening to 1600x1800 px at density 2 changes the smallest width, so today the activity is rebuilt and a fresh App is loaded. With the new attribute the running App stays, and the figures become 800 and 900.

The two halves belong together. Declaring SmallestScreenSize and ScreenLayout alone would stop the rebuilds, but would also take away the only moment at which the figures are renewed, so more resizes would leave them stale. Refreshing the figures alone would fix the cases already handed over and still lose the user's place on a fold. So I declare the two further kinds and record the size in OnConfigurationChanged.

The calculation moves as it stands into RecordScreenSize, and both OnCreate and OnConfigurationChanged call it. I keep the minimum, the maximum, the division and the truncating cast exactly as they are, because pages probably rely on these whole dp values. A second copy of the arithmetic in the override would work, but could drift from the first. I also considered the width and height in dp that the Configuration argument carries; those can leave out system bars differently from DisplayMetrics, so the same window could give one figure at start and another after a resize. Reading the same source both times avoids that.

Order matters a little. OnCreate sets the figures before base.OnCreate, and I keep that. In the override I record before calling base.OnConfigurationChanged for the same reason: the Forms base class passes the change on, and whatever reacts to it should read the new figures. By the time Android makes this call the activity's own resources already hold the new configuration, so Resources.DisplayMetrics is current there.

Rotation also comes through the override now. Because the figures are the shorter and the longer side, 720x1600 and 1600x720 both give 360 and 800, so a plain turn changes nothing. Where the system bars take their space from a different side after turning, the metrics can differ by the size of a bar, and the figures then follow. A very low window deserves a thought too: 720x600 at density 2 gives 300 and 360, so App.ScreenWidth is then the height. That is what the shorter side has always meant here, and an activity created in such a window gets the same result today, so I leave the meaning alone.

I stop at these two extra kinds. Density is tempting, since it enters the division, but a density change also affects which images and dimensions Android picks, and a rebuild is the safer answer to that; OnCreate then records the size again anyway. Pages that are already open are another limit. They probably read App.ScreenWidth while being built, so widths they have copied stay until they are opened again. Forms lays them out in the new window regardless, and announcing the change to every page would be a much wider job. It still has to be checked whether any Android resource varies by smallest width, because a kept activity does not reload those by itself.

Callers of this class are not touched. The Firebase messaging service calls MainActivity.RegisterServices() statically, and neither the size recording nor the override has any part in that. What the rest of the program can notice is that App.ScreenWidth and App.MaxWidth may now change while it runs, and that the activity survives folds and resizes that used to recreate it. Code that copied either value into a static field would keep the old one, which is no worse than today.

A device or emulator test should pin down four things. Starting at 720x1600 and density 2 still gives 360 and 800. Shrinking the window to 720x800 gives 360 and 400 with the same activity instance and the same open page. Folding or unfolding keeps that instance as well, and a page opened afterwards sees the new figures. A rotation on a device whose bars do not move should leave both values equal.

@@ -5,9 +5,14 @@
  * activity exists. It registers IAppInfo before App.RegisterServices, and the Android
  * implementations before App.RegisterServicesAfterLocals. Permission results go to the permissions
  * plugin and then to the SMS service, which completes its pending request tasks.
+ *
+ * The activity is not recreated when its window is turned, resized, folded or unfolded. It records
+ * the screen size again instead, so the running App and its open pages are kept and pages opened
+ * later find the size of the window as it is then.
  */
 using Android.App;
 using Android.Content.PM;
+using Android.Content.Res;
 using Android.OS;
 using LannoTix.AndroidSMS.Dependencies;
 using LannoTix.Interfaces;
@@ -26,16 +31,20 @@
     /// <summary>
     /// The main phone program: App without IsSmsApp (agenda, patients, documents, notes, phone book ...).
     /// </summary>
-    [Activity(ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, Exported = true)]
+    // A fold or a split screen can change the smallest width and the layout class along with the
+    // size. Android recreates the activity unless every kind of change involved is declared here.
+    [Activity(
+        ConfigurationChanges = ConfigChanges.Orientation
+            | ConfigChanges.ScreenSize
+            | ConfigChanges.SmallestScreenSize
+            | ConfigChanges.ScreenLayout,
+        Exported = true)]
     public class MainActivity : FormsAppCompatActivity
     {
         protected override void OnCreate(Bundle bundle)
         {
-            // In dp, as the SMS app computes them: the shorter side and the longer one.
-            var metrics = Resources.DisplayMetrics;
-            // The cast truncates toward zero: 720x1600 px at density 2 gives 360 and 800.
-            App.ScreenWidth = (int)(System.Math.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density);
-            App.MaxWidth = (int)(System.Math.Max(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density);
+            // First of all, so that everything started below finds the size set.
+            RecordScreenSize();
 
             base.OnCreate(bundle);
             // The FileService registered below reaches the activity through this plugin each time
@@ -47,6 +56,19 @@
             Xamarin.Essentials.Platform.Init(this, bundle);
             Forms.Init(this, bundle);
             LoadApplication(new App());
+        }
+
+        /// <summary>
+        /// Records the size the activity has now. In split screen that is its own window, not the
+        /// whole display.
+        /// </summary>
+        private void RecordScreenSize()
+        {
+            // In dp, as the SMS app computes them: the shorter side and the longer one.
+            var metrics = Resources.DisplayMetrics;
+            // The cast truncates toward zero: 720x1600 px at density 2 gives 360 and 800.
+            App.ScreenWidth = (int)(System.Math.Min(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density);
+            App.MaxWidth = (int)(System.Math.Max(metrics.WidthPixels, metrics.HeightPixels) / metrics.Density);
         }
 
         /// <summary>Fills the container; also reached from the messaging service when it starts before the activity.</summary>
@@ -81,6 +103,18 @@
             App.RegisterServicesAfterLocals();
         }
 
+        /// <summary>
+        /// Reached instead of a new OnCreate for the changes declared on the activity. Pages that are
+        /// already open keep the widths they have read.
+        /// </summary>
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            // The resources already hold the new configuration here. Recording comes before the base
+            // call, so whatever Forms sets off in it reads the new size.
+            RecordScreenSize();
+            base.OnConfigurationChanged(newConfig);
+        }
+
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
         {
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
